A link that wraps over two or more lines can only be read as a single box drawn around all of its text. When the link starts near the end of one line and finishes near the start of the next, that box also covers words that have nothing to do with the link, so a highlight or navigation target built from it is misleading. Callers should be able to ask for the area of a link line by line, using the same link indices as today. Links read the existing way must keep their current boxes.

The wrapped branch gathers everything it visits into one Rect, startCharacter, and then turns that one rect into one LinkInfo. The loop just above expands the rect with the last character of each line and the first of the next, so by the end it reaches from the leftmost to the rightmost of the characters visited and from the lowest line to the highest. That is a correct enclosing box, but the shape of the link is lost in it, and a caller has no way to get it back from a single start and end.

Take a text at world position (100, 50) with a lossyScale of 2 on both axes. The link covers local x 160 to 200, y 20 to 30 on the first line, and x 0 to 30, y 0 to 10 on the second. The present code merges these into (0, 0) to (200, 30) and reports world corners (100, 50) and (500, 110). Most of that area is not link at all. Read line by line, the same link should give (420, 90) to (500, 110) and (100, 50) to (160, 70).

Changing what TryGetLink returns is not an option. It has one out LinkInfo, and the navigable group for text links calls it by index, probably to build one target per link. A second query beside it is the compatible route, so I add TryGetLinkBoxes, which fills a list handed in by the caller. A list suits the result because the number of lines is only known after layout, and passing it in lets a caller keep one list across repeated queries. The method clears the list first, so an old answer never mixes with a new one.

The indices have to mean the same thing in both queries. When a whole-text link is set, the new method shifts the index down by one just as TryGetLink does, and a negative result goes to TryGetWholeTextLink. That link comes back as its single box, since it stands for the text as a block and not for a run of characters inside it. With a whole-text link and one tag link, index 0 therefore gives one box and index 1 gives the lines of the tag link.

For tag links I walk the characters of the link and close a box whenever the next character has another lineNumber, or when the link ends. Looking only at the characters on either side of each break, as the merged box does, would be cheaper, but it could miss the height of a tall glyph in the middle of a line. Visiting every character gives a box that really encloses that line's part, and links are short enough for this not to matter.

Characters that are not visible are skipped. A space or a line break at the wrap has no glyph worth covering, and a line of the link that holds nothing else would otherwise yield a stray sliver. Starting each line from a default Rect works with Expand as it stands, because I rely on it replacing an empty rect instead of merging it with the local origin. If no line has anything visible, the list stays empty and the method returns false. An index at or past linkCount also returns false with an empty list.

Both paths need the same conversion from a local rect to world corners, so I move it into GetLinkInfo and let the wrapped branch use it too. It still adds the scaled min and max to the transform position, so the merged box in the example stays at (100, 50) to (500, 110). Every per-line box has its lower-left corner in start and its upper-right corner in end, and I say so in the summary, so that nobody has to guess the orientation.

A test should pin the two-line case, checking the count, the order from the first line to the last, and that the boxes together stay within the merged one. It should also cover a link on a single line giving exactly one box, the index shift with a whole-text link set, a list that already holds entries, and an index equal to the number of tag links. A link made only of spaces deserves a case as well, since that is where the visibility check decides the result.

@@ -2,7 +2,8 @@
  * Wraps a TextMeshPro text so callers can set text, be told when it changes and query links with
  * their world-space boxes. Links come from two places: an optional link covering the whole text,
  * set through SetLink, and the link tags inside the text. The whole-text link counts as index zero
- * and shifts the tag links up by one. Every text change runs the registered update callbacks. The
+ * and shifts the tag links up by one. A tag link that wraps can be read as one box around all of it
+ * or as one box per line. Every text change runs the registered update callbacks. The
  * component can also ask layout to skip it when its text is empty, and it reports its text
  * property as driven.
  */
@@ -97,6 +98,20 @@
             if (index < 0) return TryGetWholeTextLink(out link);
             return TryGetTmpLink(index, out link);
         }
+        /// <summary>
+        /// Replaces the content of the list with one box per line of the link, first line first, each
+        /// from its bottom-left to its top-right corner. A whole-text link gives its single box.
+        /// </summary>
+        public bool TryGetLinkBoxes(int index, List<LinkInfo> boxes)
+        {
+            boxes.Clear();
+            // Indices are the same as in TryGetLink.
+            if (!_link.IsNullOrEmpty()) index--;
+            if (index >= 0) return TryGetTmpLinkBoxes(index, boxes);
+            if (!TryGetWholeTextLink(out LinkInfo link)) return false;
+            boxes.Add(link);
+            return true;
+        }
         public void RegisterUpdateCallback(Object listener, Action callback, bool toggle)
         {
             if (toggle)
@@ -214,12 +229,7 @@
                 Expand(ref characters[first], ref startCharacter);
             }
 
-            info = new LinkInfo
-            {
-                link = id,
-                start = position + Vector3.Scale(startCharacter.min, scale),
-                end = position + Vector3.Scale(startCharacter.max, scale),
-            };
+            info = GetLinkInfo(id, startCharacter);
             return true;
         }
         
@@ -233,6 +243,43 @@
                 return;
             }
             rect = rect.Expand(GetRect(ref character));
+        }
+
+        private bool TryGetTmpLinkBoxes(int index, List<LinkInfo> boxes)
+        {
+            TMP_TextInfo textInfo = TextInfo;
+            if (textInfo is null || index >= textInfo.linkCount) return false;
+
+            TMP_LinkInfo linkInfo = textInfo.linkInfo[index];
+            TMP_CharacterInfo[] characters = textInfo.characterInfo;
+            string id = linkInfo.GetLinkID();
+            int first = linkInfo.linkTextfirstCharacterIndex;
+            int last = first + linkInfo.linkTextLength - 1;
+
+            Rect box = default;
+            for (int i = first; i <= last; i++)
+            {
+                // Spaces and line breaks have no glyph to cover.
+                if (characters[i].isVisible) Expand(ref characters[i], ref box);
+                bool endsLine = i == last || characters[i + 1].lineNumber != characters[i].lineNumber;
+                if (!endsLine || box.size == Vector2.zero) continue;
+                boxes.Add(GetLinkInfo(id, box));
+                box = default;
+            }
+            return boxes.Count > 0;
+        }
+
+        private LinkInfo GetLinkInfo(string id, Rect box)
+        {
+            // The box is local to the text, like the character corners it is built from.
+            Vector3 position = _tmp.transform.position;
+            Vector3 scale = _tmp.transform.lossyScale;
+            return new LinkInfo
+            {
+                link = id,
+                start = position + Vector3.Scale(box.min, scale),
+                end = position + Vector3.Scale(box.max, scale),
+            };
         }
 
         private Rect GetRect(ref TMP_CharacterInfo character)
